Levelling an equipped genius from its slot takes one full tap per level. A player who has saved up fragments for many levels has to tap the upgrade button over and over. Let the player keep the button held down so the genius goes on levelling at a steady pace until they let go, the fragments run out or the maximum level is reached. Letting go after such a hold must not buy one more level. A quick tap, and the message for too few fragments, should work as they do today.

The upgrade button has a single binding today: its onClick goes straight to UpgradeGenius. That method checks IsLevelUpAvailable, calls LevelUp once, then runs RefreshUI and RefreshNewLogic, or shows the notEnoughFragment text when no level-up is available. One click is therefore one level at most, however long the finger stays down. The component's Update is an empty stub, so nothing happens between press and release.

The need follows from that. A genius with fragments for six levels costs six separate taps on the same button. Each tap already refreshes the slot fully, so the screen is ready to show a run of levels; only the input is missing. Holding the button is the natural gesture, and it needs no new widget in the prefab.

I considered an upgrade-to-max action instead. It would be a loop around LevelUp, but it spends everything at once and gives the player no moment to stop. A hold spends one level at a time, and each step is visible before the next, which suits a purchase that probably cannot be undone. It also leaves the button's single-tap meaning alone.

For the mechanics I use the onPress delegate of the same UIEventListener that already carries onClick, and the idle Update. Pressing records the genius and sets the first step half a second ahead; each later step comes 0.2 seconds after the previous one. A coroutine would also work, but the conditions that end a hold are easiest to read as one test at the top of a per-frame method. I time it with Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up the repeat. Only one level can happen per frame, so a long hitch never turns into a burst of levels.

The awkward part is the release. The UI library sends the release and then, if the finger is still on the button, a click. With only a press handler added, a hold that bought three levels would buy a fourth on letting go, or would show the shortage message. So the click goes through a small handler that checks whether the hold has already upgraded something and, if so, swallows that click. The flag is cleared on the next press, so it cannot leak into a later tap even when no click ever follows the hold.

I keep that check out of UpgradeGenius itself. It is public, and its contract is to try one level and report a shortage; a direct call should not be ignored because of some earlier gesture. The three calls that perform a level move into one private method, ApplyLevelUp, which both the tap and the hold use, so both refresh the slot in the same way.

Take a press at 10.0 seconds released at 11.0, with plenty of fragments and the maximum far off. The present code gives one level, at release. The new code gives levels at about 10.5, 10.7 and 10.9, and the click at release does nothing, so the total is three. A tap released at 10.1 never reaches the first step and gives one level through UpgradeGenius, as before. A slow tap released at 10.6 also gives one level, only at 10.5 instead of at release.

Now the same one-second press with fragments for two levels. Levels come at about 10.5 and 10.7, then IsLevelUpAvailable turns false and the hold ends on the next frame. The release is silent, because the player did get levels and the refreshed slot shows the result. If no level is available at the start, the hold ends on the first frame without upgrading, the flag stays false, and the click on release shows the notEnoughFragment message exactly as a click does now.

Reaching the maximum level needs care, because RefreshUI hides the button at that point and a hidden object probably never receives its release. I therefore do not wait for one: the hold ends as soon as the button is not active in the hierarchy. That one condition also covers the slot turning locked or empty under the finger, and since it is evaluated first, the level-up property is never read on a missing genius. The comment beside the hiding code should say that it ends a hold, since that is now a second consequence of it.

The slot may also be given a different genius while the finger is down. Spending fragments on something the player did not press would be wrong, so the hold compares the current genius with the one recorded at the press. I prefer this to stopping the hold from the setters: a level-up may make the window refill its slots, and a reset there would cut every hold short after one level even though the same genius is still shown. If the refill hands over a new object for the same genius, the hold merely ends early, which is harmless.

Closing the window mid-hold is the remaining trap. Update stops while the component is disabled, but the holding flag would survive, and on reopening with the same genius the slot could start upgrading with nobody touching it. Clearing the flag in OnDisable prevents that. One limit I accept is that sliding off the button without lifting does not end the hold; lifting the finger does. Whether LevelUp is fully synchronous should still be checked, though the refresh directly after it suggests that it is.

A test should pin down level counts for a short tap, a slow tap and a one-second hold, with no extra level on release. It should also cover a shortage from the start, which shows the message once, a shortage halfway, which shows none, and a hold that reaches the maximum and stops there. Two more cases matter: disabling the slot during a hold and enabling it again must not resume levelling, and swapping the genius during a hold must leave the new one untouched.

@@ -5,6 +5,8 @@
  * genius's icon, title, description, experience and upgrade button. The window calls SetLocked and
  * SetEmptyDes on each slot, then SetGeniusInfo on unlocked ones. Clicking the slot opens the
  * genius detail popup when a genius is set, or the choose-genius popup for that slot otherwise.
+ * Clicking the upgrade button gives one level; holding it keeps levelling until it is released or
+ * no further level-up is possible.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -65,6 +67,16 @@
         private GeniusInfo thisGeniusInfo;
         private int slotId;
 
+        // Seconds before a held upgrade button starts repeating, and between repeats.
+        private const float HoldUpgradeDelay = 0.5f;
+        private const float HoldUpgradeInterval = 0.2f;
+
+        private bool isHoldingUpgrade;
+        // Set once the current press has upgraded by holding, so its click is ignored.
+        private bool upgradedByHold;
+        private GeniusInfo heldGenius;
+        private float nextHoldUpgradeTime;
+
         #endregion
 
         // Use this for initialization
@@ -77,13 +89,23 @@
 
             UIEventListener.Get(btn_emptySelect).onClick = ShowGeniusDetail;
             UIEventListener.Get(btn_genius).onClick = ShowGeniusDetail;
-            UIEventListener.Get(btn_upgrade).onClick = UpgradeGenius;
+            UIEventListener.Get(btn_upgrade).onClick = ClickUpgrade;
+            UIEventListener.Get(btn_upgrade).onPress = PressUpgrade;
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (isHoldingUpgrade)
+            {
+                HoldUpgrade();
+            }
+        }
+
+        void OnDisable()
+        {
+            // The release may never arrive once disabled, and the hold must not resume later.
+            isHoldingUpgrade = false;
         }
 
         void Start()
@@ -184,7 +206,8 @@
             label_des.text = thisGeniusInfo.GeniusDisplayDes;
             exp.GetComponent<GeniusExpUI>().SetGeniusInfo(thisGeniusInfo);
 
-            // The upgrade button is hidden at max level and shown otherwise.
+            // The upgrade button is hidden at max level and shown otherwise. Hiding it also ends
+            // a hold on it, see HoldUpgrade.
             if (thisGeniusInfo.ReachMaxLevel)
             {
                 btn_upgrade.SetActive(false);
@@ -212,13 +235,59 @@
             // shown instead.
             if (thisGeniusInfo.IsLevelUpAvailable)
             {
-                thisGeniusInfo.LevelUp();
-                RefreshUI();
-                RefreshNewLogic();
+                ApplyLevelUp();
             }
             else
             {
                 MessageHelper.ShowShortMessage(Localization.Get("notEnoughFragment"));
+            }
+        }
+
+        private void ApplyLevelUp()
+        {
+            thisGeniusInfo.LevelUp();
+            RefreshUI();
+            RefreshNewLogic();
+        }
+
+        private void PressUpgrade(GameObject button, bool isPressed)
+        {
+            isHoldingUpgrade = isPressed;
+            if (isPressed)
+            {
+                upgradedByHold = false;
+                heldGenius = thisGeniusInfo;
+                nextHoldUpgradeTime = Time.realtimeSinceStartup + HoldUpgradeDelay;
+            }
+        }
+
+        private void ClickUpgrade(GameObject button)
+        {
+            // The click that follows a hold must not buy one more level.
+            if (upgradedByHold)
+            {
+                upgradedByHold = false;
+                return;
+            }
+            UpgradeGenius(button);
+        }
+
+        /// <summary>
+        /// Runs every frame while the upgrade button is held. The hold ends when the button is
+        /// hidden, the slot shows another genius, or no level-up is available.
+        /// </summary>
+        private void HoldUpgrade()
+        {
+            if (!btn_upgrade.activeInHierarchy || thisGeniusInfo != heldGenius || !thisGeniusInfo.IsLevelUpAvailable)
+            {
+                isHoldingUpgrade = false;
+                return;
+            }
+            if (Time.realtimeSinceStartup >= nextHoldUpgradeTime)
+            {
+                upgradedByHold = true;
+                ApplyLevelUp();
+                nextHoldUpgradeTime = Time.realtimeSinceStartup + HoldUpgradeInterval;
             }
         }
 
